Every data button in the move reference attachment tool rewrites the attachment at once, and nothing can be taken back. Reset only clears the state and exits, so a misplaced click leaves the reference in the wrong place. The user has to leave the tool and put it back by hand, and then the connectors and the post and label stations must be rebuilt again. Reset should instead step back the moves made since the pick, newest first, and exit only when none are left. The view, connectors and stations must follow each step back, as they follow a move.

Today the tool has two phases, told apart by whether SelectedElements is empty. The first data button locates an element that comes from an attachment, stores StartPoint and SelectedModel, and loads and transforms the model's elements for dynamics. Every later data button away from StartPoint calls MoveReferenceAttachment with the clicked point. That transforms the attachment and calls Rewrite, then redraws the view, replaces connectors and updates post and label stations, all while PeltelinSigns.IsPlacementCmd is true. The clicked point then becomes the new StartPoint. OnResetButton calls InitializeTool and ExitTool, so Reset always ends the session and does nothing to the attachment.

The gap is clear from those lines. Each move is written to the file at once, and the tool keeps no record of it. A wrong second click cannot be recovered inside the tool. The user has to start it again and drag the reference back by eye, and the connector and station updates then run a second time on top of the wrong ones. In a tool whose whole job is moving an attachment step by step, a way back is the missing piece.

I want the tool to remember every move that actually reached the attachment, as a pair of the point it started from and the point it ended at. A stack of those pairs, called MoveHistory, fits the need exactly, because undo always takes the newest move first. When the stack has entries, Reset pops one and moves the attachment from the pair's end point back to its start point. It sets StartPoint back to that start point and reloads the elements so dynamics continue from the restored place. When the stack is empty, Reset behaves as it does today: InitializeTool and ExitTool. So pressing Reset repeatedly unwinds every move and then leaves the tool.

Storing the two points, rather than the attachment's transform before each move, follows what the code already does. The translation comes from two points, so reversing a move only means passing the same two points swapped. That gives the exact opposite offset in master units, with no need to read or restore a full transform through interop. I also considered keeping only offsets. But StartPoint has to be restored after an undo, and the pair carries that point directly.

This depends on CalculateTransform honouring its parameters, and today it does not. It takes startPoint and endPoint, but it subtracts the StartPoint property, so the startPoint argument is ignored. It also fetches a modelRef it never uses. As called today that happens to give the same result, because the property and the argument are equal. For a step back the argument must count, so the subtraction moves to endPoint - startPoint and the unused lookup goes. MoveReferenceAttachment then takes a from point and a to point and returns whether it found the model reference. Only then can the caller know whether a move really happened.

The sequence of flag on, move, redraw, replace connectors, update stations and flag off is needed for both a move and an undo. So I gather it into one private method, ApplyMove, that returns the result of the move. It keeps the flag covering the move itself, as the current order does. It still refreshes even when no model reference was found, because the present code does that too. Reloading the elements and applying the transform also happens in three places now, so it becomes ReloadSelectedElements. The comment on ApplyTransformToSelectedElements, that it runs again after each reload, stays true.

A worked example makes the values concrete. Say the model has 10000 UORs per master unit. The pick is at (0,0,0) and the second click at (20000,0,0). Today the attachment moves by 2 master units in X, StartPoint becomes (20000,0,0), and a Reset exits with the reference still 2 units off. With the new lines the same click moves it by 2 and pushes the pair ((0,0,0),(20000,0,0)). A Reset pops it, and CalculateTransform gets (20000,0,0) as start and (0,0,0) as end. That gives an offset of -20000 UORs, so -2 master units, and the reference returns to where it was. StartPoint is (0,0,0) again, and a second Reset finds the stack empty and exits.

With two moves, say (0,0,0) to (20000,0,0) and then to (20000,30000,0), the stack holds both pairs. The first Reset moves the attachment -3 master units in Y and sets StartPoint to (20000,0,0). The second moves it -2 in X and sets StartPoint to (0,0,0). The third exits. Moves are undone in reverse order, which is what a user expects.

A move is pushed only when MoveReferenceAttachment returns true. When no model reference matches the model's name, nothing moves today and nothing is remembered, so Reset never reverses a move that never happened. StartPoint still becomes the clicked point in that case, as it does now. The history holds real from and to points rather than relying on StartPoint, so that drift cannot skew a later undo.

An undo can fail too, if the reference has gone between the move and the Reset. Then I give a prompt saying the move was not undone, and I clear the rest of the history. Those entries describe an attachment the tool can no longer reach, so the next Reset simply exits. Keeping them would make every later Reset fail the same way.

The history must not outlive the selection it belongs to. InitializeTool clears it next to SelectedElements, SelectedModel and StartPoint. A fresh pick in the first branch also clears it before the elements are loaded. That second case matters because a reload can come back empty. The next data button then locates again, and a new model must not inherit undo steps that refer to the old one.

The prompts tell the user about the new behaviour. After a move that reached the attachment, the prompt says a reset undoes the last move. After an undo, it says whether a reset will undo the previous move or exit. The prompt after the first pick, "Select new position data point.", stays as it is, because at that point Reset still exits exactly as before. OnDynamicFrame needs no change. It draws SelectedElements from StartPoint to the cursor, and both are restored after an undo.

Callers only use InstallNewInstance, which I leave alone, so the toolbox button and the tests still install the tool the same way. The visible difference is Reset's meaning once at least one move is made. That is the behaviour asked for, and the comments at the top of the class and in OnResetButton must say so, or they would describe the old exit-only Reset.

A test should pin several things down. After one move and one Reset, the attachment is back where it started and the tool is still active. A Reset with an empty history exits, both right after install and right after the pick. With two moves, two Resets restore the original position in reverse order. A new pick after an empty reload starts with no history.

@@ -4,7 +4,10 @@
  * that element's model, then loads the model's elements and transforms them for dynamic display.
  * Each later data button moves the attachment by the offset from the start point, then refreshes
  * the view, replaces connectors and updates post and label stations. It then takes the new point
- * as the start, so the user can keep moving. Reset clears the state, removes highlights and exits.
+ * as the start, so the user can keep moving. Every move that reached the attachment is remembered;
+ * Reset steps back the newest remembered move, returning the attachment and the start point to
+ * where that move began. Once no move is left to step back, Reset clears the state, removes
+ * highlights and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         private DgnModel SelectedModel { get; set; }
 
         private DPoint3d StartPoint { get; set; }
+
+        /// <summary>
+        /// The moves applied since the pick, newest on top. Each entry holds the point the move
+        /// started from and the point it ended at, so Reset can move the attachment back.
+        /// </summary>
+        private Stack<Tuple<DPoint3d, DPoint3d>> MoveHistory { get; } = new Stack<Tuple<DPoint3d, DPoint3d>>();
 
         protected override void OnPostInstall()
         {
@@ -65,7 +74,16 @@
 
         protected override bool OnResetButton(DgnButtonEvent ev)
         {
-            // Reset clears the selection and exits the tool; it does not restart it.
+            // While moves remain in the history, Reset steps back the newest one and the tool
+            // stays active for further moves.
+            if (MoveHistory.Count > 0)
+            {
+                UndoLastMove(ev.ViewNumber);
+                return true;
+            }
+
+            // With nothing left to step back, Reset clears the selection and exits the tool; it
+            // does not restart it.
             InitializeTool();
             ExitTool();
             return true;
@@ -108,13 +126,13 @@
 
         private Bentley.Interop.MicroStationDGN.Transform3d CalculateTransform(DPoint3d startPoint, DPoint3d endPoint)
         {
-            var modelRef = ElementUtility.GetModelReference(SelectedModel.ModelName);
             double uorPerMaster = SelectedModel.GetModelInfo().UorPerMaster;
 
-            // The offset from StartPoint is in UORs, and dividing each axis by UorPerMaster gives
-            // master units. For example, 20000 UORs at 10000 UORs per master becomes 2. The
-            // interop call builds a translation from that point.
-            var pointToMove = endPoint - StartPoint;
+            // The offset from startPoint to endPoint is in UORs, and dividing each axis by
+            // UorPerMaster gives master units. For example, 20000 UORs at 10000 UORs per master
+            // becomes 2. The interop call builds a translation from that point. A step back passes
+            // the points of a move swapped, which gives the opposite translation.
+            var pointToMove = endPoint - startPoint;
 
             var movePoint = new Bentley.Interop.MicroStationDGN.Point3d
             {
@@ -126,23 +144,88 @@
             return ORDSignsApp.microstation.Transform3dFromPoint3d(ref movePoint);
         }
 
-        private void MoveReferenceAttachment(DPoint3d endPoint)
+        /// <summary>
+        /// Moves the attachment of SelectedModel by the offset from fromPoint to toPoint. Returns
+        /// false when no model reference matches the model's name and nothing moved.
+        /// </summary>
+        private bool MoveReferenceAttachment(DPoint3d fromPoint, DPoint3d toPoint)
         {
             var modelRef = ElementUtility.GetModelReference(SelectedModel.ModelName);
 
             // When no model reference matches the model's name, nothing moves.
             if (modelRef == null)
             {
-                return;
-            }
-
-            var transform = CalculateTransform(StartPoint, endPoint);
+                return false;
+            }
+
+            var transform = CalculateTransform(fromPoint, toPoint);
 
             var attachment = modelRef.AsAttachment;
             // The translation is applied to the attachment, and Rewrite stores the changed
             // attachment.
             attachment.Transform(ref transform, true);
             attachment.Rewrite();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the attachment from fromPoint to toPoint, then redraws the view, replaces
+        /// connectors and updates post and label stations. The flag is true during the move,
+        /// redraw, connector replacement and station update, and false after them. The refresh
+        /// runs even when nothing moved. Returns whether the attachment was moved.
+        /// </summary>
+        private bool ApplyMove(DPoint3d fromPoint, DPoint3d toPoint, int viewNumber)
+        {
+            PeltelinSigns.IsPlacementCmd = true;
+
+            bool moved = MoveReferenceAttachment(fromPoint, toPoint);
+
+            RedrawView(viewNumber);
+            ReplaceConnectors();
+            ElementUtility.UpdatePostAndLabelStationFromActiveDgnModel();
+
+            PeltelinSigns.IsPlacementCmd = false;
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Loads the elements of SelectedModel again and transforms them for dynamic display.
+        /// </summary>
+        private void ReloadSelectedElements()
+        {
+            SelectedElements = ElementUtility.GetElementsFromModel(SelectedModel);
+            ApplyTransformToSelectedElements();
+        }
+
+        /// <summary>
+        /// Steps back the newest move in MoveHistory: the attachment is moved from where that move
+        /// ended back to where it started, and that start point becomes StartPoint again, so
+        /// dynamics continue from the restored position. If the attachment can no longer be found,
+        /// the remaining history is dropped, so the next Reset exits.
+        /// </summary>
+        private void UndoLastMove(int viewNumber)
+        {
+            var lastMove = MoveHistory.Pop();
+
+            if (!ApplyMove(lastMove.Item2, lastMove.Item1, viewNumber))
+            {
+                MoveHistory.Clear();
+                NotificationManager.OutputPrompt("The reference attachment could not be found; the move was not undone.");
+                return;
+            }
+
+            StartPoint = lastMove.Item1;
+            ReloadSelectedElements();
+
+            if (MoveHistory.Count > 0)
+            {
+                NotificationManager.OutputPrompt("Move undone. Select new position data point, or reset to undo the previous move.");
+            }
+            else
+            {
+                NotificationManager.OutputPrompt("Move undone. Select new position data point, or reset to exit.");
+            }
         }
 
         /// <summary>
@@ -212,9 +295,11 @@
                 // together in dynamics.
                 SelectedModel = cursorElement.DgnModelRef.GetDgnModel();
 
-                SelectedElements = ElementUtility.GetElementsFromModel(SelectedModel);
-
-                ApplyTransformToSelectedElements();
+                // A new pick starts without history; moves of an earlier pick are not stepped
+                // back.
+                MoveHistory.Clear();
+
+                ReloadSelectedElements();
 
                 // If the model has no elements, dynamics do not start, and the next data button
                 // finds the list empty and locates again.
@@ -229,23 +314,18 @@
                 // A click on the start point is ignored, so a zero move is never applied.
                 if (ev.Point == StartPoint) return false;
 
-                // The flag is true during the move, redraw, connector replacement and station
-                // update, and false after them.
-                PeltelinSigns.IsPlacementCmd = true;
-
-                MoveReferenceAttachment(ev.Point);
-
-                RedrawView(ev.ViewNumber);
-                ReplaceConnectors();
-                ElementUtility.UpdatePostAndLabelStationFromActiveDgnModel();
-
-                PeltelinSigns.IsPlacementCmd = false;
+                // Only a move that reached the attachment is remembered, so Reset never steps
+                // back a move that did not happen.
+                if (ApplyMove(StartPoint, ev.Point, ev.ViewNumber))
+                {
+                    MoveHistory.Push(Tuple.Create(StartPoint, ev.Point));
+                    NotificationManager.OutputPrompt("Select new position data point, or reset to undo the last move.");
+                }
 
                 // The clicked point becomes the new start, and the elements are reloaded and
                 // transformed, so dynamics continue for another move from there.
                 StartPoint = ev.Point;
-                SelectedElements = ElementUtility.GetElementsFromModel(SelectedModel);
-                ApplyTransformToSelectedElements();
+                ReloadSelectedElements();
 
                 return true;
             }
@@ -254,14 +334,15 @@
         }
 
         /// <summary>
-        /// Clears the selection, model and start point so the next data button begins a new pick,
-        /// and removes all highlights.
+        /// Clears the selection, model, start point and move history so the next data button
+        /// begins a new pick, and removes all highlights.
         /// </summary>
         private void InitializeTool()
         {
             SelectedElements.Clear();
             SelectedModel = null;
             StartPoint = new DPoint3d();
+            MoveHistory.Clear();
 
             PeltelinSigns.RemoveAllHighlightsFromDrawing();
         }
